Card summaries cannot be written in the card XML, so a card that does not build one from its actions shows an empty Summary. Let a card element carry an optional Summary string id, resolved like the description and included in the spreadsheet export so it can be localized.

Load reads string ids for the name, second name and description and turns each into text through StringTable. Summary gets no such treatment: mSummary starts as an empty string, and the comment on the field says only PowerCard.Load rebuilds it from the card's actions. Any kind of card without that step has nothing to show unless code assigns Summary later. Export follows the same three ids, so a translator has no summary row to work from either.

The natural place is next to the description, using the same id-then-text pattern, because these summaries need localizing just as the other texts do. Putting raw text in the XML would be simpler but would bypass the string table. The id has to be kept in a private field, as mDescriptionId is, so that Export can write it. I make the attribute optional: when it is missing or blank, the lookup is skipped and mSummary keeps what it holds, so a card without the attribute loads as before and still exports three rows.

Take an element with Summary="S1", where the table maps S1 to "Grants gold". Today the attribute is ignored, Load leaves Summary as "", and Export writes three rows. With the change, Load gives "Grants gold" and Export writes a fourth row holding S1, "Card Summary" and "Grants gold". If the element has no Summary attribute, the result is "" and three rows both before and after.

PowerCard is the awkward case. It calls the base Load and then rebuilds Summary, so its generated text probably still wins; whether it clears or appends to the existing text has to be checked before anyone gives such a card an id. For that reason Export looks the text up by id instead of writing mSummary, which might no longer match the id. PowerCard also calls the base Export, so its own rows move down by one when an id is present. Tests should pin down the resolved text, the fourth row, and the unchanged three rows without the attribute. The existing card data should also be checked for any Summary attribute that is ignored today.

@@ -262,6 +262,12 @@
         mName = StringTable.Instance.GetString(mNameId);
         mName2 = StringTable.Instance.GetString(mName2Id);
         mDescription = StringTable.Instance.GetString(mDescriptionId);
+        // Summary is optional: without an id in the XML the current text is left as it is.
+        mSummaryId = XMLHelper.QueryAttribute(element, "Summary");
+        if (!string.IsNullOrEmpty(mSummaryId))
+        {
+            mSummary = StringTable.Instance.GetString(mSummaryId);
+        }
         mIsSellable = XMLHelper.QueryBoolAttribute(element, "sellable");
         mQuest = XMLHelper.QueryAttribute(element, "quest");
 
@@ -286,13 +292,20 @@
 
     /// <summary>
     /// Writes one row each for the name, the second name and the description, each holding string
-    /// id, label and text; PowerCard adds its action rows after these.
+    /// id, label and text, and a fourth for the summary when the card has a summary id; PowerCard
+    /// adds its action rows after these.
     /// </summary>
     public virtual void Export(SmartXLS.WorkBook sheet)
     {
         ExcelHelper.AddRow(sheet, new string[] { mNameId, "Card Name(1st Line)", mName});
         ExcelHelper.AddRow(sheet, new string[] { mName2Id, "Name(2nd Line)", mName2 });
         ExcelHelper.AddRow(sheet, new string[] { mDescriptionId, "Card Description", mDescription });
+        if (!string.IsNullOrEmpty(mSummaryId))
+        {
+            // mSummary may have been rebuilt since Load, so take the text that belongs to the id.
+            string summary = StringTable.Instance.GetString(mSummaryId);
+            ExcelHelper.AddRow(sheet, new string[] { mSummaryId, "Card Summary", summary });
+        }
     }
 
     /// <summary>
@@ -375,8 +388,9 @@
     protected string mDescription;
     /// <summary>
     /// Summary and ExceptionImage start empty rather than null, and PowerCard.Load rebuilds Summary
-    /// from its actions.
-    /// </summary>
+    /// from its actions. mSummaryId is the optional string-table key for Summary, kept for Export.
+    /// </summary>
+    private string mSummaryId;
     protected string mSummary = "";
     protected string mExceptionImage = "";
 
